The pace of the evolution flicker is fixed in code. Anyone who wants a shorter opening hold, fewer flashes or a longer run-up has to rewrite the timing by hand, although the sprites are already set in the inspector. Make the swap moments and the end of the reveal adjustable per object in the inspector, with today's timing as the default so existing scenes play as they do now. Whatever timing is chosen, the evolved form and its sound must always arrive, exactly once for the sound, even when a slow frame steps right over the reveal period.

The flicker's whole schedule lives in Update as a chain of comparisons against gametime. The before sprite holds until 1.5 seconds, then one and two alternate at 2, 2.5 and 3, at steps of 0.3 up to 4.8, and at 5, 5.2 and 5.4. The stretch from there to 5.6 is the reveal. Every one of those numbers is a literal inside a condition, so changing the pace means changing the branches themselves.

That is awkward because the sprites this component plays are public fields, so the art can be set up in the inspector while the rhythm cannot. Dropping two flashes, for example, means deleting two branches and renumbering the rest without breaking the alternation. The branches before the reveal carry no information beyond their bound and which of two sprites they show, and the second part follows strictly from the position in the chain.

So the schedule is really a list of times, and I want to expose it as one. A public array, swaptimes, holds the thirteen moments from 1.5 to 5.4, and a separate field, revealend, holds 5.6. A small helper, currentswap, finds the first time not yet reached. An even index shows one and an odd index shows two, which is exactly the pattern the chain spells out.

A single speed multiplier on Time.deltaTime would be a smaller change, and I considered it. It scales everything together, though, so it cannot shorten the opening hold while leaving the quick flashes alone, nor change how many flashes there are. Separate fields for the slow, middle and fast swap lengths would also work, but they would bake in the present three-phase shape and need counts beside them. The list says directly what happens and when.

I keep the values as double rather than float. Most of the present bounds, such as 3.3 and 5.4, are double literals, so gametime is widened before the comparison. Storing them as float would move a few boundaries by a rounding step, which matters only when gametime lands exactly on one, but there is no reason to accept even that. Unity serializes double arrays, so the inspector handles them normally.

Defaults have to carry the current behaviour. Scene objects saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and the old schedule applies. The result tests, which put this component on a bat and expect _bat_2 and then _bat_3 on the renderer, rest on the same defaults and should see the same sprites.

Take gametime at 3.45. Today the tests up to 3.3 fail, the one for 3.6 holds, and two is shown. With the list, 1.5, 2, 2.5, 3 and 3.3 have all been reached, so the index is 5, which is odd, and two is shown again. At 5.3 the index is 12, which is even, so one is shown, matching the branch that ends at 5.4.

The reveal needs more care once the timing is adjustable. At present it happens only if some frame lands below 5.6 after passing 5.4. Suppose gametime is 5.3 and the next frame takes 0.4 seconds, giving 5.7. No branch matches, so the renderer keeps one, the sound never spawns and the colour is never set to opaque white. The window is only 0.2 seconds wide, and a designer who narrows it, or puts the last swap later than revealend, would make this common or even certain.

The soundbool flag already records whether the reveal has happened, so I let the reveal branch run while gametime is below revealend or while soundbool is still true. In the example above, 5.7 is past every swap time and past revealend, but the flag is still set, so the sound spawns, two is shown and the colour becomes white on that frame. The flag is then cleared, and the following frame writes nothing. This is the one difference at the default timing, and it is what the reveal was plainly meant to do.

I deliberately keep the repeated writes of sprite and colour inside the window instead of reducing the reveal to one write. Something else on the object could be touching the renderer during that time, and holding the result until revealend is how it works now. After that point the component goes quiet, as it does today, so anything that takes over the renderer later is left alone.

A custom list raises a few cases. An empty one means there is no flicker and the reveal comes on the first Update, which is a sensible reading. An even number of times makes the last flash the after sprite, so it runs straight into the reveal without a visible swap; that is harmless but rarely wanted, so the field comment asks for an odd count. Times out of order simply make a later, smaller entry pass unseen. I see no need for validation on top of that, though the comment states that they should rise.

Tests should pin the default boundaries on both sides, for example just under and just over 1.5 and 5.4, so the list cannot drift from the present schedule. One case should step from 5.3 to 5.7 in a single frame and expect the after sprite, white, and one spawned sound, with no second sound on the next frame. Another should set a short custom list and confirm the alternation and the reveal follow it. The comments that state 5.4 and 5.6 as fixed facts also have to describe them as defaults, since they would otherwise mislead anyone who changes the fields.

@@ -1,10 +1,11 @@
 /*
  * Plays the evolution flicker. From the saved monster type and evolution count of the current
  * slot, it picks a before sprite and an after sprite from the inspector-assigned sets. Update then
- * alternates them on a timer measured from Start, with swaps lasting 0.5 seconds at first and
- * shortening to 0.2 seconds. Between 5.4 and 5.6 seconds it shows the after sprite, sets the
- * colour to opaque white and spawns the evolsound prefab once. After 5.6 seconds no branch
- * matches, so the after sprite stays.
+ * alternates them on a timer measured from Start, swapping at the times listed in swaptimes. By
+ * default the swaps last 0.5 seconds at first and shorten to 0.2 seconds. From the last swap time
+ * until revealend (5.4 to 5.6 seconds by default) it shows the after sprite, sets the colour to
+ * opaque white and spawns the evolsound prefab once. If a long frame steps over that window, the
+ * reveal still runs once on that frame. Afterwards nothing is written, so the after sprite stays.
  */
 using UnityEngine;
 
@@ -50,6 +51,23 @@
 	public Sprite _ghost_9;
 	public Sprite _ghost_10;
 	
+	/// <summary>
+	/// Seconds from Start at which the flicker swaps sprites, in rising order. The before sprite
+	/// shows until the first time, the after sprite until the second, and so on. Use an odd number
+	/// of times, so that the before sprite is the last one shown ahead of the reveal.
+	/// </summary>
+	public double[] swaptimes = {
+		1.5, 2, 2.5, 3,
+		3.3, 3.6, 3.9, 4.2, 4.5, 4.8,
+		5, 5.2, 5.4
+	};
+	
+	/// <summary>
+	/// Seconds from Start until which the reveal keeps setting the after sprite and its colour. The
+	/// reveal runs at least once, even if this lies before the last swap time.
+	/// </summary>
+	public double revealend = 5.6;
+	
 	int datan;
 	int evolution;
 	int monster;
@@ -66,7 +84,8 @@
 	public GameObject evolsound;
 	
 	/// <summary>
-	/// Keeps the sound to a single spawn, since the 5.4 to 5.6 second window spans several frames.
+	/// True until the reveal has run. Keeps the sound to a single spawn, since the reveal window
+	/// spans several frames, and lets the reveal run late if a long frame stepped over the window.
 	/// </summary>
 	bool soundbool = true;
 
@@ -183,35 +202,16 @@
 	}
 	void Update () {
 		gametime += Time.deltaTime;
-		// The first bound not yet reached picks the sprite; at 3.45 seconds the tests below 3.3
-		// fail and the one below 3.6 holds, so two is shown.
-		if (gametime < 1.5) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 2f) {
-			spriteRenderer.sprite = two;
-		} else if (gametime < 2.5) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 3f) {
-			spriteRenderer.sprite = two;
-		} else if (gametime < 3.3) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 3.6) {
-			spriteRenderer.sprite = two;
-		} else if (gametime < 3.9) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 4.2) {
-			spriteRenderer.sprite = two;
-		} else if (gametime < 4.5) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 4.8) {
-			spriteRenderer.sprite = two;
-		} else if (gametime < 5f) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 5.2) {
-			spriteRenderer.sprite = two;
-		} else if (gametime < 5.4) {
-			spriteRenderer.sprite = one;
-		} else if (gametime < 5.6) {
+		// The first swap time not yet reached picks the sprite; with the default times, 3.45 seconds
+		// has passed five of them, and an odd count shows two.
+		int swap = currentswap ();
+		if (swap < swaptimes.Length) {
+			if (swap % 2 == 0) {
+				spriteRenderer.sprite = one;
+			} else {
+				spriteRenderer.sprite = two;
+			}
+		} else if (gametime < revealend || soundbool) {
 			if(soundbool){
 				Instantiate(evolsound , new Vector3(0, 0, -3), Quaternion.identity);
 				soundbool = false;
@@ -220,4 +220,16 @@
 			spriteRenderer.color = new Color (1,1,1,1);
 		}
 	}
+
+	/// <summary>
+	/// Counts the swap times already reached, which is also the index of the next one. Equals the
+	/// length of swaptimes once the flicker is over.
+	/// </summary>
+	int currentswap () {
+		int i = 0;
+		while (i < swaptimes.Length && gametime >= swaptimes[i]) {
+			i++;
+		}
+		return i;
+	}
 }
